The four-segment microphone calibration can only be calculated for one fixed situation: a test tone in the 1100 Hz bin, normalised to a detector level of -25 dBFS, with a filter correction of 1.1163 dB on top. Anyone who needs the result for another tone, such as 1000 Hz, or against another expected level has no way to ask for it. Callers should be able to choose these three values together when they create the calculation, and read back which ones apply. Impossible values should be rejected straight away. Creating it without any choice must give exactly today's results.

The calculation answers one question: how far is the detector level from where it should be when a calibration tone is played into the microphone. It takes the largest tone level out of the submodel, subtracts MicrophoneCalibrationOutput, adds WolaFilterToMecoFilterCorrection and wraps the number in a one-tone spectrum. The arithmetic is sound. What limits it is that every figure in it is fixed at compile time.

Three figures describe the situation being calibrated. The expected level is a private constant of -25 dBFS, the correction is a private constant of 1.1163 dB, and the tone is a static SpectrumDefinition holding 1100. The input argument of ProcessTowardsEar is ignored, as the comment there says, so a caller cannot steer the tone that way either. The comment on the definition even points out that MicrophoneCalibrationCalculation uses a 1000 Hz bin, which means the two cannot be compared at the same bin today.

These three belong together. The correction compensates for the shape of a filter window, so it is probably tied to where the tone sits relative to the bands, and a figure found for 1100 Hz need not hold at 1000 Hz. If I let a caller change the tone alone and silently kept 1.1163 dB, I would be offering a wrong answer with no hint that it is wrong. I therefore want one small immutable type, ReferenceConditions, whose constructor asks for all three explicitly.

Honouring the input argument of ProcessTowardsEar is the obvious alternative, and I reject it. Existing callers probably pass something there knowing that it has no effect, and starting to use it would change their results without warning. It would also cover only the tone, leaving the expected level and the correction out of reach. Choosing the conditions at construction leaves that method's contract alone.

Settable properties on the calculation are the other candidate. Changing the conditions on a live instance would alter its results, so anyone holding an earlier result would probably have to be notified. With conditions fixed at construction and a type that has only getters, that question never comes up. Someone who wants two situations creates two calculations.

I leave the 85.0 dB input level as it is. The calibration is meant to describe the microphone path rather than the loudness of the stimulus, and the stage output is probably independent of that level, though this still has to be checked in the stage itself. A knob that does nothing is worse than none, and it can be offered later if it turns out to matter.

The expected level and the correction enter the formula as a plain difference, so a single combined number would do mathematically. I keep them apart because they mean different things. One is the level the detector should show, the other compensates for the older, broader filter window described in the class summary. Folding them into 26.1163 would hide both, and a reader could no longer tell which one had been adjusted.

The parameterless constructor stays and passes on ReferenceConditions.Default, which is built from the same three constants under names that say they are defaults. The order of the arithmetic also stays: maximum, minus expected level, plus correction. Default results are therefore identical down to the last bit, not merely close. Default is a single static object that carries its own SpectrumDefinition, so default instances keep sharing one definition just as they share the static one now. That matters if anything compares definitions by reference.

Take a detector maximum of -26 dBFS. Today the result is -26 + 25 + 1.1163, which is 0.1163 dB in the 1100 Hz bin, and with the default conditions it is the same value in the same bin afterwards. With conditions of 1000 Hz, -25 dBFS and a correction of 0, the same maximum gives -1 dB in the 1000 Hz bin. In practice the maximum itself may differ as well, because the submodel is then fed a different tone.

As a second case, keep 1100 Hz and 1.1163 dB but expect -30 dBFS. A maximum of -26 dBFS then gives -26 + 30 + 1.1163, which is 5.1163 dB. Today that caller gets 0.1163 dB and has to know the private -25 to shift it by hand. Copying a hidden constant into calling code like that is exactly what I want to make unnecessary.

Bad values should fail when the conditions are created, not surface as a strange gain later. A tone frequency of zero or below makes no sense. A NaN or infinite level would pass straight through the sum into the returned spectrum. An expected level above 0 dBFS lies beyond full scale and is most likely a lost minus sign, since 25 instead of -25 would move the result by 50 dB. Exactly 0 is accepted as the limit. The correction may take either sign, so it only has to be finite. All of these raise ArgumentOutOfRangeException, while missing conditions raise ArgumentNullException from the calculation's constructor.

The returned spectrum has to use the chosen tone too, not only the one fed into the submodel. If only the input followed the conditions, a 1000 Hz calibration would come back labelled 1100 Hz. Both places therefore read the definition from the same object. A public Conditions property lets a caller see which conditions a result refers to, which becomes useful as soon as there can be more than one. Comments that call the tone fixed, or that work the -26 dBFS example without qualification, need to say that this holds for the defaults.

One thing needs checking outside this class. It relies on attribute-driven injection for the members marked as needing dependencies, and I expect instances to be created through the parameterless constructor or directly in code. If some container picks the constructor with the most parameters instead, it would look for a ReferenceConditions to supply. The parameterless constructor is still public, so the fix would then be a matter of registration. The new property carries no dependency attribute, so field injection should pass it by.

A test should pin the default first: with a submodel whose maximum is -26 dBFS, the parameterless constructor yields 0.1163 dB in the 1100 Hz bin, and passing Default explicitly yields the same. Next, conditions of 1000 Hz, -25 dBFS and 0 should yield -1 dB for that maximum, and both the tone reaching the submodel and the returned one should be at 1000 Hz. The remaining cases are the limits of the conditions: frequency 0 rejected and 1 accepted, expected level 0 accepted and anything above it rejected, NaN and infinities rejected for both levels, and a negative correction accepted.

@@ -16,17 +16,19 @@
     /// hence does not require any run-time dependent correction. The difference is due to the difference in the filter windows shape which was somewhat 
     /// broader before. Furthermore, the analog microphone output level is returned instead of the digital response of the shifted level detector in the 
     /// WOLA which was applied within the above legacy iterative cal firmware. Note: It also applies a 0dB adjustment to the microphone input.
+    /// The test tone, the expected detector level and the offset are taken from <see cref="ReferenceConditions" />. The offset named above
+    /// is the default.
     /// </summary>
     /// <seealso cref="T:PRINOZO.Common.EAModel.Inputs.AppInputs.IMicrophoneCalibration" />
     public class MicrophoneCalibrationFourSegmentCalculation : IModelCalculation
     {
         // Parameters
-        private const double MicrophoneCalibrationOutput = - 25; // dBFS, new WOLA Outof 4 seg model
-        /// <summary>
-        /// This correction is added after normalisation, so a detector level of exactly -25 dBFS
-        /// yields +1.1163 dB rather than 0.
-        /// </summary>
-        private const double WolaFilterToMecoFilterCorrection = 1.1163; // dB
+        private const double DefaultExpectedDetectorLevel = - 25; // dBFS, new WOLA Outof 4 seg model
+        /// <summary>
+        /// This correction is added after normalisation, so by default a detector level of exactly
+        /// -25 dBFS yields +1.1163 dB rather than 0.
+        /// </summary>
+        private const double DefaultWolaFilterToMecoFilterCorrection = 1.1163; // dB
 
         /// <summary>
         /// The input level that is passed in to the microphone calibration.  This value is in dB for a diffuse field whitnoise, however because
@@ -38,10 +40,10 @@
         /// </summary>
         private static readonly IReadOnlyList<double> MicrophoneCalibrationInputLevel = new[] { 85.0 };
         /// <summary>
-        /// This calculation uses an 1100 Hz bin rather than the 1000 Hz bin used by
+        /// By default this calculation uses an 1100 Hz bin rather than the 1000 Hz bin used by
         /// MicrophoneCalibrationCalculation.
         /// </summary>
-        private static readonly SpectrumDefinition InputDefinition = new SpectrumDefinition(new[] { 1100 });
+        private const int DefaultToneFrequency = 1100; // Hz
         
         // Dependencies 
         [NeedsDependency]
@@ -64,6 +66,11 @@
         public event System.EventHandler<ModelChangedEventArgs> ModelChanged;
 
         #endregion IModelCalculation properties and event handling
+
+        /// <summary>
+        /// The conditions the calculated calibration refers to. They are fixed for the lifetime of this instance.
+        /// </summary>
+        public ReferenceConditions Conditions { get; }
 
         private IModelCalculation Calculation
         {
@@ -84,18 +91,33 @@
         #region Model calculation interface (IModelCalculation)
 
         /// <summary>
-        /// The zero calibration adjustment keeps the microphone stage free of any existing
-        /// calibration.
+        /// Creates the calculation for the default reference conditions.
         /// </summary>
         public MicrophoneCalibrationFourSegmentCalculation()
-        {
+            : this(ReferenceConditions.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculation for the given reference conditions. The zero calibration
+        /// adjustment keeps the microphone stage free of any existing calibration.
+        /// </summary>
+        /// <param name="conditions">The conditions the calibration refers to.</param>
+        public MicrophoneCalibrationFourSegmentCalculation(ReferenceConditions conditions)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException(nameof(conditions));
+            }
+
+            Conditions = conditions;
             var logger = DiscardCategorizedLogger.Common;
             _newMicStage = new MicrophoneOutputLevelStage(logger, new ZeroMicrophoneCalibrationAdjustment(), true, false);
         }
 
         /// <inheritdoc />
         /// <summary>
-        /// Calculates the microphone calibration (digital) level based on an input level
+        /// Calculates the microphone calibration (digital) level for the reference conditions of this instance
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="modelInputSource">The model input source.</param>
@@ -103,16 +125,16 @@
         /// <returns></returns>
         public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
-            // The input argument is ignored. The fixed 85 dB, 1100 Hz spectrum is always used.
+            // The input argument is ignored. An 85 dB tone at the reference frequency is always used.
             Spectrum digitalOutput = Calculation.ProcessTowardsEar(
-                new Spectrum(MicrophoneCalibrationInputLevel, InputDefinition), modelInputSource, ref intermediateModelData);
+                new Spectrum(MicrophoneCalibrationInputLevel, Conditions.InputDefinition), modelInputSource, ref intermediateModelData);
             
             // Normalise to the value expected and apply correction to compensate WOLA Microphone spectral window powerfullness leakage
             digitalOutput = new Spectrum(
-                new[] { digitalOutput.Tones.Max(t => t.Level) - MicrophoneCalibrationOutput + WolaFilterToMecoFilterCorrection}, InputDefinition);
-
-            // This returns a one-tone spectrum. For example, a detector maximum of -26 dBFS gives
-            // -26 + 25 + 1.1163 = 0.1163 dB.
+                new[] { digitalOutput.Tones.Max(t => t.Level) - Conditions.ExpectedDetectorLevel + Conditions.FilterCorrection}, Conditions.InputDefinition);
+
+            // This returns a one-tone spectrum. For example, with the default conditions a detector
+            // maximum of -26 dBFS gives -26 + 25 + 1.1163 = 0.1163 dB.
             return digitalOutput;
         }
 
@@ -128,5 +150,54 @@
         }
 
         #endregion Model calculation interface (IModelCalculation)
+
+        #region Reference conditions
+
+        /// <summary>
+        /// The conditions a calibration refers to. The filter correction may depend on the tone and the
+        /// expected level, so all three values have to be given together.
+        /// </summary>
+        public sealed class ReferenceConditions
+        {
+            /// <summary>The conditions used when no others are given.</summary>
+            public static ReferenceConditions Default { get; } = new ReferenceConditions(
+                DefaultToneFrequency, DefaultExpectedDetectorLevel, DefaultWolaFilterToMecoFilterCorrection);
+
+            /// <summary>Creates conditions from a tone in Hz, a detector level in dBFS and a correction in dB.</summary>
+            public ReferenceConditions(int toneFrequency, double expectedDetectorLevel, double filterCorrection)
+            {
+                if (toneFrequency <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(toneFrequency), toneFrequency, "The tone frequency must be positive.");
+                }
+                if (double.IsNaN(expectedDetectorLevel) || double.IsInfinity(expectedDetectorLevel) || expectedDetectorLevel > 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(expectedDetectorLevel), expectedDetectorLevel, "The expected level must be finite and not above 0 dBFS.");
+                }
+                if (double.IsNaN(filterCorrection) || double.IsInfinity(filterCorrection))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(filterCorrection), filterCorrection, "The filter correction must be finite.");
+                }
+
+                ToneFrequency = toneFrequency;
+                ExpectedDetectorLevel = expectedDetectorLevel;
+                FilterCorrection = filterCorrection;
+                InputDefinition = new SpectrumDefinition(new[] { toneFrequency });
+            }
+
+            /// <summary>The frequency of the test tone in Hz.</summary>
+            public int ToneFrequency { get; }
+
+            /// <summary>The detector level in dBFS that needs no adjustment before the correction.</summary>
+            public double ExpectedDetectorLevel { get; }
+
+            /// <summary>The correction in dB added after normalisation.</summary>
+            public double FilterCorrection { get; }
+
+            /// <summary>The one-tone definition used for both the input and the result.</summary>
+            internal SpectrumDefinition InputDefinition { get; }
+        }
+
+        #endregion Reference conditions
     }
 }
